On the mission map, only clicks respect an open form. Dragging across a form still pans the map underneath it, keyboard panning moves the map while a form is open, and going back to the unit rebuilds every slice with the old form still in front. An open form should come first. A drag over it should leave the map still, the keyboard should not pan until the form is closed, and going back to the unit should close it. Clicks, drags beside a form, and all panning with no form open must behave as they do now.

The click handler already has a clear idea of what an open form means. If any form is active, it casts for a "Form" collider at the click position. A hit ends the handling there, and a miss closes the forms and lets the click go on to look for a "MapStop". So a form sits in front of the map, and input that lands on it belongs to it. That rule lives only inside the click handler, though, and the other ways of moving the map know nothing about it.

The drag handler receives a button id, a position and a delta, and uses only the delta: it passes delta.x straight to the map's Panning. The position that would tell it a form is under the pointer is already there and ignored. The keyboard handler does the same with the sign flipped, again with no look at whether a form is open. Both are wired as listeners next to the click handler on the same input object, so nothing at that point separates a drag on a form from a drag on the map.

Going back to the unit has the related gap. It plays the click sound, tears off the slices and runs InitMap again, and at no point touches the forms. A form that was open before the rebuild is therefore not closed by this method and can remain in front of a freshly laid out map, probably describing something on a slice that has since been replaced.

With values: say a form is open, and a drag event arrives with its position on that form and a delta.x of 12. Today the handler calls Panning with 12 and the map slides beneath the form. With the change, the cast finds the form, the handler returns and Panning is not called. If the same event comes from a point beside the form, the cast misses and Panning still receives 12, exactly as now.

For the keyboard, take a delta.x of 5. Today Panning receives -5 whether or not a form is open. Afterwards it receives -5 only when no form is active, and with a form open nothing is called. The negation itself is deliberate, as the comment beside it explains, so I leave both the comment and the call alone.

I considered one blunt rule for both kinds of panning, where any open form freezes the map. It is simpler, but it takes away dragging beside a form, which works today and does no harm to the form. The click handler already distinguishes on a form from outside it by position, and a drag carries a position too, so it can follow the same test. The keyboard has no position to test, so there the only sensible question is whether a form is open at all. I answer it in favour of the form, since that is what the player has in front of them, and a click outside it gives the keyboard back to the map.

To keep the click and drag rules from drifting apart, I want the test in one private method that answers whether a position lies on an open form. It checks IsAnyFormActive first and casts only if that is true, which keeps the present order in the click handler and means that ordinary panning with no form open costs no raycast per event. Closing becomes a second small method that calls CloseAllForm only when something is active, because the click handler and the return to the unit both need that same guarded step.

The click handler then reads as two steps: return if the click is on an open form, otherwise close whatever is open and carry on to the stop cast. All three cases come out as before. With no form active, neither a form cast nor a close happens. With a click on a form, the handler returns early. With a click outside, the forms close and the same click can still reach a stop. IsAnyFormActive is read a second time in that last case, but nothing between the two reads closes a form.

In the return to the unit, the order matters. I close the forms before the slices are torn off, so that any form that looks at its slice while closing probably still finds it there. The existing comment about tearing off before InitMap remains true, since those two calls keep their order. When no form is open the method does just what it does today, which also covers a plain call to it from the tests.

There is one limit to accept. The drag test runs for each event, so a drag that begins on a form and leaves it starts to pan once the pointer is outside, and one that begins on the map pauses while it crosses a form. Tying the whole gesture to its starting point would need to know when a drag begins and ends, and this handler is told neither. I also rely on the drag position being in the same space as the click position; both come from the same input source, so that is probably so, but it deserves a check in a running scene.

Tests should pin down the map's offset with a form open: unchanged after a drag on the form, moved after a drag beside it, and unchanged after a keyboard pan. The same keyboard pan should move the map once the form is closed. A further case should open a form, go back to the unit and expect no active form. For clicks, the case worth holding is a click outside a form that lands on a stop, which must both close the form and reach the slice. The summary at the top of the file describes input routing, so it should state the new precedence as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the mission map scene: registers the pool prefabs, builds the map through Map.InitMap,
- * and routes input to it. Drag and keyboard input pan the map, and a click either closes open
- * forms or hands a hit on a map stop to its MapSlice. Going back to the unit rebuilds every slice
- * from scratch.
+ * and routes input to it. Drag and keyboard input pan the map, and a click closes open forms and
+ * hands a hit on a map stop to its MapSlice. An open form comes before the map: clicks and drags
+ * on it do not reach the map, and the keyboard does not pan until it is closed. Going back to the
+ * unit closes the forms and rebuilds every slice from scratch.
  */
 using UnityEngine;
 using CyviLin.Util;
@@ -62,6 +63,9 @@
 		public void OnBackToUnit()
 		{
 			AudioController.Instance.PlaySound(Sound.click, 0f);
+			// Open forms close before the slices go, so that none is left in front of the rebuilt
+			// map.
+			this.CloseOpenForms();
 			this.Map.TearOffSlices();
 			// Tearing the slices off first resets the camera, so InitMap lays them out and centres
 			// them again from x 0.
@@ -69,28 +73,37 @@
 		}
 		public void OnPanning(int buttonId, Vector3 position, Vector3 delta)
 		{
+			// A drag over a form stays with it, just as a click on it does.
+			if (this.IsOnOpenForm(position))
+			{
+				return;
+			}
+
 			this.Map.Panning(delta.x);
 		}
 		public void OnKeyboardPanning(Vector3 delta)
 		{
+			// Keyboard input has no position to test against the forms, so any open form holds the
+			// map still.
+			if (this.IsAnyFormActive)
+			{
+				return;
+			}
+
 			// The keyboard delta is negated, so that it pans in the opposite direction to a drag
 			// with the same delta.
 			this.Map.Panning(-delta.x);
 		}
 		public void OnClick(int button, Vector3 position)
 		{
-		    if (this.IsAnyFormActive)
-		    {
-                RaycastHit2D hit = this.RaycastForCollider(position, "Form");
-                // A click on a form stays with it; a click outside every form closes them, but the
-                // click still goes on to hit a map stop.
-                if (hit == default(RaycastHit2D))
-		        {
-                    this.CloseAllForm();
-		        }
-                else
-                    return;
-		    }
+			// A click on a form stays with it; a click outside every form closes them, but the
+			// click still goes on to hit a map stop.
+			if (this.IsOnOpenForm(position))
+			{
+				return;
+			}
+
+			this.CloseOpenForms();
 
 			RaycastHit2D stopHit = this.RaycastForAllCollider(position, "MapStop");
 			if (stopHit != default(RaycastHit2D))
@@ -105,5 +118,28 @@
 			}
 		}
 		#endregion
+
+		#region Open Forms
+		// Tells whether the position lies on an open form. Without an open form there is nothing to
+		// hit, so no ray is cast.
+		private bool IsOnOpenForm(Vector3 position)
+		{
+			if (!this.IsAnyFormActive)
+			{
+				return false;
+			}
+
+			RaycastHit2D hit = this.RaycastForCollider(position, "Form");
+			return hit != default(RaycastHit2D);
+		}
+
+		private void CloseOpenForms()
+		{
+			if (this.IsAnyFormActive)
+			{
+				this.CloseAllForm();
+			}
+		}
+		#endregion
 	}
 }
